A localized UI command is frozen once it is built. Its shortcut, icon and caption string are fixed at construction and its visual style is always empty, although the command offers events for changes to each. A command that switches meaning, such as show and hide, has to be thrown away and built again. Let the localized caption, icon, shortcut and visual style be replaced on a live command, singly or all together. Listeners should hear only about what really differs and never see a half-changed command. Existing construction and defaults must keep working, and a missing caption string must be refused.

The command declares ShortcutChanged, IconChanged and VisualStyleChanged next to CaptionChanged, but three of these four can never have anything to report. The icon and shortcut fields are readonly and their properties only have getters, and VisualStyle returns string.Empty outright. Someone who subscribes to IconChanged today waits for an event that cannot come.

The caption is half alive. The command listens to its MutableString and passes a new text on as CaptionChanged, so a change of language gets through. What it cannot do is move to a different MutableString, because that field is readonly too. A localized string covers one message in several languages, not two messages, so a command that alternates between two meanings has no proper way to say so.

I know that the structure control and the text editor build these commands once from a caption, a name used as the icon, a shortcut and an action, and keep them in a collection under that name. Replacing a command there means finding every menu that holds the old object. Changing the existing object is far less disruptive, and the events for announcing it are already in place.

The Action property is the model to follow. According to the header comment, its setter moves the subscription from the old action to the new one and raises StateChanged only when the effective state really differs. I want the same two promises for the caption: the listener moves with the string, and CaptionChanged is raised for a different text, not merely for a different object.

The simplest route would be four independent setters, each storing its value and raising its event. That falls short for the case that matters most. If a toggle sets the caption first and the icon second, a listener reacting to CaptionChanged reads the new caption beside the old icon. A menu item would probably recover on the next event, but anything that rebuilds itself from the whole command does so once with a wrong combination.

So the core is one method, ChangePresentation, which takes all four values, stores them and only then raises events. The setters for Icon, Shortcut and VisualStyle, and a new CaptionSource property for the MutableString, all call it with the other three values as they stand. That leaves a single place where comparing, storing and announcing happen, so the individual properties cannot drift away from the combined change. Caption itself remains a read-only string, since existing code reads the displayed text through it.

Take a command with the text "Show tree", the icon "ShowTree", the shortcut F4 and an empty visual style. Under the present lines the icon and shortcut stay as they are for the life of the object, and VisualStyle gives an empty string. With the new lines, ChangePresentation given a string reading "Hide tree", the icon "HideTree", F4 and an empty style raises CaptionChanged and then IconChanged. During the first of these, Icon already reads "HideTree". ShortcutChanged and VisualStyleChanged stay silent because F4 equals F4 and empty equals empty.

A second example is two MutableString objects that both read "Close" at the moment. Assigning the second to CaptionSource raises nothing, because the text before and after is the same. The subscription has moved all the same, so if the second string later becomes "Schließen", that reaches listeners as CaptionChanged, while a change in the first no longer does. Comparing only the texts and skipping the swap would be a mistake, as the command would go on following the wrong string. That is why the listener moves on reference and the event depends on text.

I compare the strings' identity with object.ReferenceEquals instead of the inequality operator. A plain string literal is accepted where a MutableString is expected, so the type evidently takes part in conversions, and I do not want the meaning of this test to rest on which operator gets picked. The text comparison is an ordinary string comparison and needs no such care.

The order inside the method matters. The three simple differences are worked out before anything is stored, as afterwards there would be nothing left to compare with. The fields are assigned before the listeners are moved, so a text change arriving from either string during the move still finds a fully updated command. The flags are kept in locals, so a listener that changes the command again from inside an event does not disturb which of the outer events are still to be raised. It does mean that a later outer event may describe a value which has since moved on, but a listener reading the property gets the current one.

The caption text is compared only when the string object has been swapped. If it were compared on every call, setting the icon while another thread changes the language could raise CaptionChanged twice for one change of text. Captions do get read from other threads, and such a reader gets either the old string's text or the new one's, since the getter reads the field once. I add no lock, because holding one while raising events invites deadlocks, and the command makes no claim to serialise its writers.

A null caption is refused with ArgumentNullException before anything is touched, so a failed call leaves the command as it was. A null visual style becomes an empty string, because VisualStyle has always returned a real string and consumers may use it directly. Icon gets no such treatment: it returns whatever it was given, and quietly altering it in the setter alone would make the property harder to predict. The visual style starts out as string.Empty, so a command that nobody changes returns what it returns now.

Disposal depends on the swap being complete. The header comment says both listeners are detached, and that has to mean the string in use at that time, which holds as long as disposal goes through the caption field; a test should confirm it. Giving the command a new string after disposal would attach it again. I leave that to the owner of the command. It also remains to be checked whether the menu and toolbar code subscribes to the icon, shortcut and style events, as it has never had a reason to rely on them.

Tests should pin down the combined change first: inside the CaptionChanged handler, all four values are already the new ones, and only events for differing values are counted. Then come the swap between two strings with equal text, followed by a change to each of them, and the assignment of an unchanged icon or shortcut, which must raise nothing. A null caption should throw and leave the caption, icon, shortcut and style untouched. Finally, a command disposed after a swap should stay silent when either string changes.

@@ -2,8 +2,10 @@
  * Wraps an IAction as a UI command whose caption is a MutableString. The command listens to the
  * caption and to the action's StateChanged, and raises them again as its own CaptionChanged and
  * StateChanged. The Action setter moves the subscription from the old action to the new one and
- * raises StateChanged only when the effective state really differs. Dispose detaches both
- * listeners.
+ * raises StateChanged only when the effective state really differs. The caption string, icon,
+ * shortcut and visual style can be replaced while the command is in use: ChangePresentation
+ * stores all new values first and then raises one event for each value that really differs.
+ * Dispose detaches both listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,10 @@
 	/// </summary>
 	public class LocalizedDefaultUICommand : DisposableObject, IUICommand
 	{
-		private readonly MutableString caption;
-		private readonly string icon;
-		private readonly Shortcut shortcut;
+		private MutableString caption;
+		private string icon;
+		private Shortcut shortcut;
+		private string visualStyle = string.Empty;
 		private IAction action;
 
 		public LocalizedDefaultUICommand(MutableString caption, IAction action)
@@ -37,6 +40,16 @@
 			this.shortcut = shortcut;
 			this.caption.AddChangeListener(new MutableStringChangeEventHandler(caption_Changed));
 			Action = action;
+		}
+
+		/// <summary>
+		/// Gets or sets the localized string behind Caption. The command listens to the new string
+		/// instead of the old one and raises CaptionChanged only when the text really differs.
+		/// </summary>
+		public MutableString CaptionSource
+		{
+			get { return caption; }
+			set { ChangePresentation(value, icon, shortcut, visualStyle); }
 		}
 
 		/// <summary>
@@ -87,6 +100,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces everything the command shows in one step. All values are stored before the
+		/// first event is raised, so a listener that reads the whole command never sees a mixture
+		/// of old and new values. Only the events of values that really differ are raised.
+		/// </summary>
+		public void ChangePresentation(MutableString caption, string icon, Shortcut shortcut, string visualStyle)
+		{
+			if (caption == null)
+			{
+				throw new ArgumentNullException("caption");
+			}
+			// VisualStyle never returns null.
+			visualStyle = visualStyle ?? string.Empty;
+
+			bool captionDiffers = false;
+			bool iconDiffers = icon != this.icon;
+			bool shortcutDiffers = shortcut != this.shortcut;
+			bool visualStyleDiffers = visualStyle != this.visualStyle;
+			MutableString oldSource = this.caption;
+			string oldCaption = Caption;
+
+			this.caption = caption;
+			this.icon = icon;
+			this.shortcut = shortcut;
+			this.visualStyle = visualStyle;
+
+			// The listener moves whenever the string object changes, even if both strings read the
+			// same at the moment, because they may differ after the next change of language.
+			if (!object.ReferenceEquals(caption, oldSource))
+			{
+				oldSource.RemoveChangeListener(new MutableStringChangeEventHandler(caption_Changed));
+				caption.AddChangeListener(new MutableStringChangeEventHandler(caption_Changed));
+				captionDiffers = caption.Value != oldCaption;
+			}
+
+			if (captionDiffers)
+			{
+				Fire(CaptionChanged);
+			}
+			if (iconDiffers)
+			{
+				Fire(IconChanged);
+			}
+			if (shortcutDiffers)
+			{
+				Fire(ShortcutChanged);
+			}
+			if (visualStyleDiffers)
+			{
+				Fire(VisualStyleChanged);
+			}
+		}
+
 		public void Execute()
 		{
 			IAction action = this.action;
@@ -99,6 +165,7 @@
 		public Shortcut Shortcut
 		{
 			get { return shortcut; }
+			set { ChangePresentation(caption, icon, value, visualStyle); }
 		}
 
 		public string Caption
@@ -109,16 +176,25 @@
 		public string Icon
 		{
 			get { return icon; }
-		}
-
+			set { ChangePresentation(caption, value, shortcut, visualStyle); }
+		}
+
+		/// <summary>
+		/// Gets or sets the visual style; it is empty by default, and null counts as empty.
+		/// </summary>
 		public string VisualStyle
 		{
-			get { return string.Empty; }
+			get { return visualStyle; }
+			set { ChangePresentation(caption, icon, shortcut, value); }
 		}
 
 		public event EventHandler StateChanged;
 		public event EventHandler ActionChanged;
 		public event EventHandler ShortcutChanged;
+		/// <summary>
+		/// Raised when the text of Caption changes, either because the current string has a new
+		/// value or because a string with another text has taken its place.
+		/// </summary>
 		public event EventHandler CaptionChanged;
 		public event EventHandler IconChanged;
 		public event EventHandler VisualStyleChanged;
